Add-ons sort by comparing their full identifiers as plain text, so the order goes wrong as soon as version numbers differ in digit count. Evergine.Physics2D.2020.10.1.1 lands before Evergine.Physics2D.2020.6.18.1, preview10 lands before preview9, and a finished release lands before its own previews. Anyone who sorts add-ons to find the latest one picks the wrong package.

Sorting should go by name, then by version from oldest to newest, with numbers compared by value, including those inside a tag, and a tagged version placed before the untagged one. Different identifiers must never tie, and Id, Name and Version must keep their present values.

The class implements both IComparable and IComparable<EvergineAddOn>, so any plain sort over add-ons goes through CompareTo. Today that method is a single expression, this.Id.CompareTo(other?.Id), a text comparison of the whole identifier. The identifier is a name glued to a version, and text comparison knows nothing of that boundary or of the fact that the second half is made of numbers.

Take Evergine.Physics2D.2020.6.18.1 and Evergine.Physics2D.2020.10.1.1. The two strings agree up to "2020." and then differ at '6' against '1'. Text order puts '1' first, so the present line returns a positive value for the 6 release against the 10 release, and the older package sorts as the later one. As long as every component has the same number of digits the result happens to be right, which makes the fault easy to overlook.

The tag part has two faults of its own. With 2020.6.18.1 and 2020.6.18.1-preview9 under the same name, the first identifier is a prefix of the second, so the release sorts before its preview, although a preview precedes the release it leads up to. And preview10 against preview9 repeats the digit problem: '1' is below '9', so the tenth preview comes out as older than the ninth.

The constructor already does the hard part. It matches the identifier against EvergineAddOnIdRegex and stores Name and Version separately, so the comparison can lean on those instead of finding the boundary again. What is missing is the version broken into its pieces. I split it there, once, into an array of numbers and an optional tag, because a sort calls the comparison many times per instance and the identifier is parsed at that point anyway.

The split is safe on any version the pattern accepts. The numeric part consists only of digits and dots, so the first '-' can only be the one that introduces the tag, even if the tag contains further hyphens. The pattern also demands at least one character after that hyphen, so a tag is never empty, and null can stand for "no tag" without ambiguity.

System.Version is the obvious tool, and it does not fit. It takes two to four components, while the pattern says three or more with no upper bound, and its components are 32-bit integers, while the pattern sets no limit on digits. It also has no notion of a tag. An identifier that is valid here could then fail to parse, and sorting should not introduce a new way for construction to throw.

So I keep the numbers as text and compare them by value: strip leading zeros, let the longer run win, and compare ordinally when the lengths match. For "6" and "10" that gives length 1 against length 2, hence negative, which is the right answer. A date-like component of any length works the same way, with no overflow to think about.

The pattern has a quirk worth covering. The dot inside the repeated group is optional, so the version can begin with a dot when the identifier contains two in a row, and splitting then yields an empty first piece. Stripping zeros from an empty string leaves it empty, just as it does for "0", so such a piece counts as zero and nothing special is needed.

Versions can have different numbers of components. I treat missing ones as zero, so 2020.6.18 and 2020.6.18.0 carry equal numbers and the tag decides next. That makes 2020.6.18.0-preview1 sort before 2020.6.18, which is what a reader expects. If I let the shorter version win straight away, the preview would land after the release again.

For the tags I considered strict semantic versioning, where an identifier with letters in it is compared as text. That would leave preview10 before preview9. Semantic versioning separates numeric parts with dots, but this pattern admits only letters, digits and hyphens in a tag, so a counter has to be glued to the word or joined by a hyphen. Comparing runs of digits by value and the other runs as text handles both spellings. The text runs ignore case, so Preview9 still comes before preview10.

Two different identifiers can still agree on all of this: 2020.6.18 against 2020.6.18.0, tags that differ only in case, or numbers that differ in leading zeros. Returning zero there would make a sorted set drop one of them. The last step is therefore an ordinal comparison of Id, which is zero only for identical identifiers. Equality is probably defined on the identifier as well, and the ordering then agrees with it.

Names keep the comparison style the identifier has now, the culture-sensitive string.CompareTo, because nothing is wrong with that half. A null argument still sorts before any add-on: today the null reaches string.CompareTo, which returns a positive value, and I return 1 explicitly before touching the other instance. The object overload delegates to the typed one, so it picks up the new order and only its documentation needs to follow.

As for the rest of the program, the service builds the install path from Name and Version, and the dependency analysis compares Version as text, so neither string may change. They don't: the pieces live in private fields beside them. Code that sorts add-ons will see a different sequence, which is the purpose. Whether some screen relies on the old sequence still has to be checked, though I doubt that anyone wants it.

Tests should pin the sign in both directions for the 6 against 10 pair, for preview9 against preview10, and for a preview against its release. They should also cover a component too long for a 64-bit integer, 2020.6.18 against 2020.6.18.0 being non-zero, a null argument giving a positive result, and names taking precedence over versions. Sorting a shuffled list that mixes all of these and checking the full sequence would expose any inconsistency between the steps.

@@ -13,6 +13,9 @@
     /// <summary>
     /// This class represent an Evergine add-on, you can call method to install, uninstall or obtain information about them.
     /// </summary>
+    /// <remarks>
+    /// Add-ons are ordered by name and then by version, from the oldest version to the newest.
+    /// </remarks>
     public class EvergineAddOn : IComparable, IComparable<EvergineAddOn>, IEquatable<EvergineAddOn>
     {
         /// <summary>
@@ -30,6 +33,12 @@
         public static readonly Regex EvergineAddOnIdRegex = new Regex("^(.*?)\\.((?:\\.?[0-9]+){3,}(?:-[a-zA-Z0-9](?:[-a-zA-Z0-9])*)?)$", RegexOptions.Compiled);
 
         private readonly EvergineAddOnsService evergineAddOnService;
+
+        // Numbers of the version, kept as text because the pattern does not limit their digits.
+        private readonly string[] versionNumbers;
+
+        // Text after the first '-' of the version, or null when the version has no tag.
+        private readonly string versionTag;
 
         /// <summary>
         /// Gets the identifier of this add-on.
@@ -107,6 +116,13 @@
             {
                 this.Name = match[0].Groups[1].Value;
                 this.Version = match[0].Groups[2].Value;
+
+                // The numbers never contain a '-', so the first one always starts the tag.
+                var tagStart = this.Version.IndexOf('-');
+                var numbers = tagStart < 0 ? this.Version : this.Version.Substring(0, tagStart);
+                this.versionNumbers = numbers.Split('.');
+                this.versionTag = tagStart < 0 ? null : this.Version.Substring(tagStart + 1);
+
                 this.IsCoreAddOn = addOnsService.IsCoreAddOn(this.Name);
             }
             else
@@ -363,12 +379,29 @@
         /// or occurs in the same position in the sort order as the other object.
         /// </summary>
         /// <param name="other">An object to compare with this addon.</param>
-        /// <returns>A value that indicates the relative order of the identifiers.</returns>
+        /// <returns>A value that indicates the relative order of the names and, for the same name, of the versions.</returns>
         public int CompareTo(EvergineAddOn other)
         {
-            // A null or non-add-on argument compares as null, and string.CompareTo(null) is
-            // positive, so this instance sorts after it.
-            return this.Id.CompareTo(other?.Id);
+            // A null or non-add-on argument arrives here as null, and this instance sorts after it.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var result = this.Name.CompareTo(other.Name);
+            if (result == 0)
+            {
+                result = CompareVersionNumbers(this.versionNumbers, other.versionNumbers);
+            }
+
+            if (result == 0)
+            {
+                result = CompareVersionTags(this.versionTag, other.versionTag);
+            }
+
+            // Equivalent versions can be written differently, like "1.2.3" and "1.2.3.0". The
+            // identifier decides then, so only identical identifiers compare as equal.
+            return result != 0 ? result : string.CompareOrdinal(this.Id, other.Id);
         }
 
         /// <summary>
@@ -377,7 +410,7 @@
         /// or occurs in the same position in the sort order as the other object.
         /// </summary>
         /// <param name="obj">An object to compare with this addon.</param>
-        /// <returns>A value that indicates the relative order of the identifiers.</returns>
+        /// <returns>A value that indicates the relative order of the names and, for the same name, of the versions.</returns>
         public int CompareTo(object obj)
         {
             return this.CompareTo(obj as EvergineAddOn);
@@ -431,5 +464,74 @@
 
             return addOnSpecification;
         }
+
+        private static int CompareVersionNumbers(string[] left, string[] right)
+        {
+            var count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Missing numbers count as zero.
+                var result = CompareNumbers(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareVersionTags(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                // A version without a tag is the final one, so it sorts after the tagged ones.
+                return (left == null).CompareTo(right == null);
+            }
+
+            // The tags are compared run by run, so that "preview9" sorts before "preview10".
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var leftRun = ReadRun(left, leftIndex);
+                var rightRun = ReadRun(right, rightIndex);
+                var result = char.IsDigit(leftRun[0]) && char.IsDigit(rightRun[0])
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftIndex += leftRun.Length;
+                rightIndex += rightRun.Length;
+            }
+
+            // The tag with something left to read sorts last.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            // A run is the longest piece made only of digits or only of other characters.
+            var end = start + 1;
+            while (end < text.Length && char.IsDigit(text[end]) == char.IsDigit(text[start]))
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Without leading zeros, the number with more digits is the greater one.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
